Several comments in the quest tests state what happens at a step in the middle of a flow, but the assertions only look at the end state. The tests would still pass if that intermediate behaviour broke. Finished but uncollected malt already counting toward the quest would go unnoticed, and so would a refused delivery that still consumed items or paid XP. The same holds for a refused abandon or an unconfirmed abandon box that removed a quest. Each stated intermediate outcome should be checked at the moment it applies, so the tests catch these regressions.

The craft test has a comment claiming "Progress stays 0/1 while the malt is still brewing. Only collecting it counts." The only check behind it is the "0/1" assertion made right after the recipe is clicked, while the malt is still brewing. The test then speeds time to 20, waits 6.1 seconds, restores the scale, presses escape and clicks the crafter. The next progress-related fact it asserts is that the quest is no longer active. Suppose the quest counted the malt the moment crafting finished, inside the Wait. Every assertion would still pass: "0/1" was read before the finish, and `malt.active` is false at the end either way. The test does not prove the part of the comment that says only collecting counts.

The fix is to check the state in the gap between the craft finishing and the collecting click. After the escape press I assert that the crafting window is closed, because the comment says escape closes it so that the next click collects. If the window stayed open, the click would land on the window and not on the crafter. The test would then fail with a confusing "quest still active", so checking `Scene.CraftingUI.Open` at that point names the real cause. After that I assert that the quest is still active, still reads "0/1", that `TavernXP` is still 0, and that `malt` is not yet in `QuestTooltip.instance.awaitingCompleteList`. The zero XP follows from the file itself. The order test expects `TavernXP` to equal exactly the order's reward after one delivery, so a fresh `Play.Start` gives zero.

Take the regression where the quest completes on craft finish. Today that run gives "0/1" at the early check, and then active false, XP 50 and the linked brew quest at the end, so the test is green. With the new checks it stops at `Assert.True(malt.active)` after the Wait. In the correct behaviour the same point gives active true, "0/1", XP 0 and no awaiting entry, and the original end assertions follow unchanged.

The same test has a second unproven comment: "The two barley are the ingredients the malt recipe takes from the action bar." Nothing checks that the recipe took them, and the end asserts a barley count of 2. As written, that end value could mean the barley was never consumed at all. I assert a count of 0 right after the recipe starts, next to the `currentCrafting` check. With that in place, the 2 at the end can only come from collecting the malt and completing its quest, probably as the quest's reward. I put a comment above the final count saying so. Without the early check, a recipe that skipped consuming ingredients would pass this test.

The quest log test has the same shape. After clicking the serve quest's button it checks the "Cannot abandon" text and that the yes/no box did not open. It never checks that the serve quest survived the click. The final list assertion shows only the serve quest, but that runs after the porridge quest has been abandoned. So a refused abandon that removed porridge, or removed serve and then re-added it, would not be told apart cleanly. Right after the refusal I assert that both `Assets.ServeQuest` and `Assets.PorridgeQuest` are still in `currentQuests`, and that the log still shows two `QuestItemUI` entries.

I use two `Assert.Contains` calls here, not a sequence `Assert.Equal` on the current list. The log order is asserted already, but the order of `currentQuests` is never stated in the file. The end assertion there has only one element, so it says nothing about order. Asserting membership tests what the comment claims without adding a claim about ordering that nothing in the file backs.

Next, the abandon confirmation. The test checks that the box opens with "Abandon quest?" and then clicks yes. A button that abandoned the quest at once and opened the box only as a formality would pass. I assert that the porridge quest is still current while the box is open, so the confirmation really guards the action. After the yes click I assert that `Scene.YesNo.Open` is false. A confirmation that removes the quest but leaves the box up would block the next click anywhere on screen. That is worth pinning down, and it is part of what confirming means.

The random order test reads the new order with `QuestManager.instance.currentQuests.Last()`. If the button click added nothing, `Last()` would return whatever quest was there before. The cast to `RequiredItemQuest` would then either throw an invalid cast or, if that quest happened to be a required-item quest, let the test go on against the wrong quest. I record the count of current quests just before the click, after the reputation change, so any quest the milestone itself might add is already included. After the click I assert that the count grew by exactly one. That makes "the last quest is the order" a checked fact and not an assumption. I use LINQ `Count()` because `System.Linq` is already imported, and it works whatever collection type `currentQuests` is.

For example, if the button were wired up but did nothing, a run today would reach the cast with an older quest. With the new line it fails at the count with the expected value one more than the actual. If the button added two quests, perhaps through a double handler, today's test would silently use the second one. The new assertion catches that too.

The refused delivery is the last gap. After the "No items for this order" error the test adds items and delivers, and only then checks `order.active`, XP and inventory. A refused delivery that still marked the order complete, or paid its XP, would be hidden by the successful delivery that follows. Right after the error I assert that the order is still active, that `TavernXP` is 0, and that the player holds none of `quest.item`. The zero item count matches the error text, and it matches the final count of 1 after adding `requiredAmount + 1` and delivering `requiredAmount`. So it also pins the starting point that the comment about "one item more than needed" relies on.

I keep every existing assertion exactly as it is and only add checks between steps, so nothing is loosened. The `Click` helpers stay as they are. Other test classes call `QuestTests.Click` with a position and an optional click string, and that signature and behaviour do not change. The time scale handling also stays as it is. The new checks after the Wait run at the restored scale of 1 and only read state, so they do not move the frame timing that the collecting click depends on.

I also adjust the comments where the new checks change what they describe. The brewing comment no longer carries the "only collecting it counts" claim, because that claim now sits next to the checks after the Wait that prove it. The escape comment points to "the click below", because a few assertions now stand between it and the click. The file header said each test checks what results. I reword it to say the tests also check the outcome after each step whose result a comment states, not only the end state, so the description matches what the tests now do.

@@ -1,7 +1,8 @@
 /*
  * Gives, progresses, completes and abandons quests through the real scene and its windows. The two
  * Click overloads move the mouse to a component or a point and then click, right-click, or, with
- * null, only hover. Each test checks the quest lists, tooltips, XP and inventory that result.
+ * null, only hover. Each test checks the quest lists, tooltips, XP and inventory after each step
+ * whose outcome a comment states, not only the state that results at the end.
  */
 using System.Linq;
 using Host;
@@ -39,20 +40,33 @@
         Assert.True(Scene.CraftingUI.Open);
         Click(Scene.CraftingUI.GetComponentsInChildren<SlotUIRecipe>()[0]);
         Assert.Equal(Assets.MaltRecipe, Scene.Crafter.currentCrafting);
-        // Progress stays 0/1 while the malt is still brewing. Only collecting it counts.
+        // Starting the recipe takes both barley from the action bar.
+        Assert.Equal(0, PlayerInventory.instance.ItemCount(Assets.Barley));
+        // Progress stays 0/1 while the malt is still brewing.
         Assert.Equal("0/1", malt.GetQuestProgressString());
+        Assert.True(malt.active);
         // At 20 times speed, 6.1 game seconds of Wait let the crafting finish. The scale is set
         // back to 1 so later frames run at normal speed.
         Time.timeScale = 20;
         Play.Wait(6.1f);
         Time.timeScale = 1;
         Play.Input("key escape");
-        // Escape closes the crafting window so that this click collects the finished malt from the
-        // crafter.
+        // Escape closes the crafting window so that the click below collects the finished malt
+        // from the crafter.
+        Assert.False(Scene.CraftingUI.Open);
+        // The malt has finished but is not collected yet, and that does not count: the quest is
+        // still active at 0/1, no XP is given and the quest does not await completion. Only
+        // collecting it counts.
+        Assert.True(malt.active);
+        Assert.Equal("0/1", malt.GetQuestProgressString());
+        Assert.Equal(0, TavernManager.instance.TavernXP);
+        Assert.DoesNotContain(malt, QuestTooltip.instance.awaitingCompleteList);
         Click(Scene.CrafterPosition);
 
         Assert.False(malt.active);
         Assert.Equal(50, TavernManager.instance.TavernXP);
+        // The recipe took the two barley the test started with, so these two come from collecting
+        // the malt and completing its quest.
         Assert.Equal(2, PlayerInventory.instance.ItemCount(Assets.Barley));
         // Completing the malt quest adds its linked brew quest and removes the malt quest from the
         // current list.
@@ -81,11 +95,19 @@
         // opens.
         Assert.Equal("Cannot abandon", Object.FindObjectOfType<ErrorText>().textBox.text);
         Assert.False(Scene.YesNo.Open);
+        // The refused abandon leaves both quests in place, in the current list and in the log.
+        Assert.Contains(QuestManager.instance.currentQuests, q => q.quest == Assets.ServeQuest);
+        Assert.Contains(QuestManager.instance.currentQuests, q => q.quest == Assets.PorridgeQuest);
+        Assert.Equal(2, Scene.QuestLog.GetComponentsInChildren<QuestItemUI>().Length);
 
         Click(items[1].GetComponentInChildren<SpriteButton>());
         Assert.True(Scene.YesNo.Open);
         Assert.Equal("Abandon quest?", Scene.YesNo.boxText.text);
+        // Opening the confirmation box abandons nothing yet. Only the yes button does.
+        Assert.Contains(QuestManager.instance.currentQuests, q => q.quest == Assets.PorridgeQuest);
         Click(Scene.YesNo.yesButton);
+        // The yes button closes the box as it abandons the porridge quest.
+        Assert.False(Scene.YesNo.Open);
         Assert.Equal(new[] { Assets.ServeQuest }, QuestManager.instance.currentQuests.Select(q => q.quest));
         Assert.Single(Scene.QuestLog.GetComponentsInChildren<QuestItemUI>());
         Assert.Empty(StandIn.Errors);
@@ -100,8 +122,11 @@
         // it.
         Assert.True(OrderQuestUI.instance.GetComponentInChildren<SpriteButton>() == null);
         TavernReputation.instance.ChangeReputation(100);
+        int questsBefore = QuestManager.instance.currentQuests.Count();
         Click(OrderQuestUI.instance.GetComponentInChildren<SpriteButton>());
 
+        // The button adds exactly one quest, the order, at the end of the current list.
+        Assert.Equal(questsBefore + 1, QuestManager.instance.currentQuests.Count());
         ActiveQuest order = QuestManager.instance.currentQuests.Last();
         RequiredItemQuest quest = (RequiredItemQuest)order.quest;
         // A random order has id 0 and rewards 10 XP per required item.
@@ -113,6 +138,11 @@
         SpriteButton deliver = CompleteOrderQuestUI.instance.transform.Find("Content/Deliver 1").GetComponent<SpriteButton>();
         Click(deliver);
         Assert.Equal("No items for this order", Object.FindObjectOfType<ErrorText>().textBox.text);
+        // The refused delivery leaves the order active and gives no XP. The player holds none of
+        // its item yet.
+        Assert.True(order.active);
+        Assert.Equal(0, TavernManager.instance.TavernXP);
+        Assert.Equal(0, PlayerInventory.instance.ItemCount(quest.item));
         // One item more than needed is added, so delivery can be seen to take exactly
         // requiredAmount.
         for (int i = 0; i <= quest.requiredAmount; i++) PlayerInventory.instance.AddItemInstanceActionBar(quest.item.CreateItemInstance());
